Add a blending rule source that means "any attack move". Today a rule can stand for any state, one basic move or one particular attack move, so a character that should blend out of all its attacks in the same way needs a separate rule for each attack, and every newly added attack needs another. It should be possible to create one rule for all attacks, to recognise it as its own kind rather than as an any-state rule, and to ask any rule whether it covers a given attack move. Existing rules and saved data must behave as before.

A rule currently has three kinds of source. The basic move kind is recorded by the _isBasicMove flag, the attack kind by a non-null _move, and the any-state kind is whatever remains: IsAnySource returns !_isBasicMove && _move == null. That leaves a gap between the widest and the narrowest choice. Someone who wants all attacks to blend alike has to name each attack in its own rule, or use any state and affect basic moves as well.

The cause is that the state holds nothing between "this move" and "no source". An attack rule without a move reference looks exactly like an any-state rule, so the new kind cannot be expressed by leaving something empty. It needs a piece of state of its own. I add a serialized boolean beside the basic move fields, which follows how _isBasicMove already works.

I consider replacing the flags with a single enum for the kind of source. It would read better, but the existing fields are what Unity saves, and assets already written with them would need converting. An extra boolean avoids that: data saved earlier has no entry for it, so it keeps its default of false, and such a rule is classified just as it is now. A marker MoveInfo that stands for every attack is worse, because IsAttackMoveSource would report true and callers would receive a move that is not a real one.

Creation needs some care. The constructor that takes only a blend value, BlendingRule(float blendValue = 0), already means any state, so a second constructor with the same parameter is impossible, and an extra boolean argument would be hard to read at the call. A static factory method states the intent in its name. It goes through the existing constructor and then sets the flag, so the blend value is stored the same way as for any other rule.

IsAnySource has to exclude the new kind. Take a rule meant for all attacks with a value of 0.2. Under the present lines the nearest thing is new BlendingRule(0.2f), where _isBasicMove is false and _move is null, so IsAnySource gives true. Under the new lines a rule from the factory has the same two values but _isAnyAttackMove is true, so IsAnySource gives false, while new BlendingRule(0.2f) still gives true. MecanimHelper labels the blend as default or custom from this very answer, so the new rule is labelled custom, which is right for something set up on purpose.

IsAttackMoveSource stays as it is, true only when _move is not null. It is tempting to let it answer true for the new kind, but a caller that checks it probably goes on to fetch the move, and there is none to return. So the new kind has its own query, and the comment there says that the move getter throws for such a rule. ToString gets a branch as well; without it, a rule of the new kind would fail the any-state, basic and attack checks in turn and end up without a name.

A kind query alone leaves each caller to work out whether a rule is relevant to an attack, so I also add a direct question for that. If the rule names a move, the answer is whether it is that move. Otherwise an any-state rule always covers it, an any-attack rule covers it when there is an attack at all, and a basic move rule does not. For two attacks A and B, a rule naming A answers true for A and false for B, while the new kind answers true for both. With null, the new kind answers false, since no attack is being left, and any state still answers true.

This question says only whether a rule covers the move, not which of several covering rules should win. That order belongs to the code that picks rules, which can use the kind queries to prefer the most specific one. That code probably needs a follow-up before the new kind takes effect in play. The comparison also uses == on the move, so if moves are copied at runtime, a copy may not match the move a rule names; that still has to be checked.

Several comments stop being true once there is a third thing to be absent. The header, the note on the value-only constructor, the explanation above ToString and the summary of IsAnySource all describe the old set of sources, so I bring them into line.

Tests should pin down that a factory-built rule keeps its value, answers false to IsAnySource, IsBasicMoveSource and IsAttackMoveSource, and has the new text from ToString. They should also run the coverage question over all four kinds with a matching move, a different move and null, and confirm that a value-only rule still counts as any state.

@@ -1,6 +1,7 @@
 /*
  * Describes one blend source together with a blend value. The source is "any state", a basic move,
- * or an attack move, and the constructor that was called decides which. The fields are private but
+ * one given attack move, or any attack move. The constructor or factory method that was called
+ * decides which. The fields are private but
  * marked SerializeField, so Unity still saves them. The typed getters throw
  * InvalidOperationException when the rule lacks the requested kind of source.
  */
@@ -15,12 +16,15 @@
     [SerializeField]
     private BasicMoveReference _basicMove;
     [SerializeField]
+    private bool _isAnyAttackMove;
+    [SerializeField]
     private MoveInfo _move;
     [SerializeField]
     private float _blendValue;
 
     /// <summary>
-    /// With no source given, both _isBasicMove and _move stay unset, so IsAnySource reports true.
+    /// With no source given, _isBasicMove, _isAnyAttackMove and _move all stay unset, so IsAnySource
+    /// reports true.
     /// </summary>
     public BlendingRule(float blendValue = 0)
     {
@@ -43,6 +47,17 @@
         this._blendValue = blendValue;
     }
 
+    /// <summary>
+    /// Builds a rule that covers every attack move. This is a factory method because the constructor
+    /// that takes only a blend value already means "any state".
+    /// </summary>
+    public static BlendingRule ForAnyAttackMove(float blendValue)
+    {
+        BlendingRule rule = new BlendingRule(blendValue);
+        rule._isAnyAttackMove = true;
+        return rule;
+    }
+
     public float Value
     {
         get
@@ -56,8 +71,8 @@
     }
 
     /// <summary>
-    /// The any-state check comes first. After it, exactly one of the basic or attack sources must
-    /// hold, because IsAnySource is the negation of both being absent.
+    /// The any-state check comes first. After it, a basic, any-attack or single attack source must
+    /// hold, because IsAnySource is true only when all three are absent.
     /// </summary>
     public override string ToString()
     {
@@ -69,6 +84,10 @@
         {
             return _basicMove.ToString();
         }
+        else if (IsAnyAttackMoveSource())
+        {
+            return "(Any Attack Move)";
+        }
         else if (IsAttackMoveSource())
         {
             return _move.moveName;
@@ -77,11 +96,11 @@
     }
 
     /// <summary>
-    /// True only when neither a basic move flag nor a move reference is present.
+    /// True only when no basic move flag, any-attack flag or move reference is present.
     /// </summary>
     public bool IsAnySource()
     {
-        return !_isBasicMove && _move == null;
+        return !_isBasicMove && !_isAnyAttackMove && _move == null;
     }
 
     public bool IsBasicMoveSource()
@@ -92,6 +111,27 @@
     public bool IsAttackMoveSource()
     {
         return _move != null;
+    }
+
+    /// <summary>
+    /// True when the rule covers every attack move. Such a rule names no single move, so
+    /// IsAttackMoveSource is false for it and GetAttackMoveSource throws.
+    /// </summary>
+    public bool IsAnyAttackMoveSource()
+    {
+        return _isAnyAttackMove;
+    }
+
+    /// <summary>
+    /// True when blending out of the given attack move falls under this rule: the rule names that
+    /// move, covers every attack move, or covers any state. A null move is not an attack, so only an
+    /// any-state rule covers it.
+    /// </summary>
+    public bool CoversAttackMove(MoveInfo attackMove)
+    {
+        if (IsAttackMoveSource())
+            return _move == attackMove;
+        return IsAnySource() || (IsAnyAttackMoveSource() && attackMove != null);
     }
 
     /// <summary>
